The date on which a letter was handed to the post arrives from the service as text and is read according to the culture of the machine running the code. A dotted day-first date such as 05.03.2024 therefore becomes a different day on an English (US) host, or vanishes when the day is above twelve. Such dates with a four-digit year, with or without a time, should mean the same day everywhere. Empty or unreadable text must still give no date, and other notations must keep working.

ToLetterTracking takes дата_передачи_на_почту, a string, and passes it to DateTime.TryParse without a format provider. The comment above the call says as much: parsing follows the current culture. So the meaning of a value fixed by the remote service depends on a regional setting of the host, which the service knows nothing about. The property name is Russian, so the service probably writes dates in the Russian order, day first with dots. I infer that from the naming, and it should be confirmed against a real response.

The damage takes two forms. With "05.03.2024" under ru-RU, the present call gives 5 March 2024, but under en-US it gives 3 May 2024, because the first number is taken as the month. That is the worse case, since the result is a plausible date and nothing signals the mistake. With "25.12.2023" under en-US there is no month 25, so TryParse returns false and sendDate keeps its default of null. The letter then looks as if it has no handover date although the service supplied one.

The obvious short fix is to pass a ru-RU culture to TryParse, but that changes the reading of every notation at once. A slashed value that a host reads month first today would silently flip, and I have no ground for deciding that such values are wrong. It would also tie the result to the culture data installed on the machine. I prefer to state the dotted forms explicitly and match them with TryParseExact under the invariant culture, so the day and month positions come from the pattern alone.

Three patterns cover the need: a bare date, a date with hours and minutes, and one with seconds as well. The single-letter day, month and hour specifiers also accept two digits, so "5.3.2024" and "05.03.2024" are both matched. I allow white space, because the present TryParse tolerates surrounding blanks, and a padded dotted date should not slip past the fixed patterns into the culture-dependent reading.

When none of the patterns match, the value goes to the same TryParse call as today. An ISO value such as "2024-03-05T10:15:00" takes that route and gets the result it gets now, as does anything carrying an offset. Under the new lines "05.03.2024" gives 5 March 2024 and "25.12.2023" gives 25 December 2023 on both hosts. Under ru-RU neither value changes. The visible difference is limited to hosts whose culture does not read dotted dates day first.

A null or empty string fails both attempts, since neither method throws on it, and the send date stays null as the existing comment promises. That comment also claims that parsing follows the current culture, which will no longer hold for dotted dates, so that part has to move to the fallback, where it remains true. Two-digit years stay with the fallback on purpose: choosing a century is a separate decision, and nothing here suggests the service sends them. A dotted value that cannot be day first, such as "03.25.2024", also keeps its present treatment.

A test should set the current culture to en-US and then to ru-RU and expect the same day for "05.03.2024", "25.12.2023" and "05.03.2024 10:15:30", checking the time in the last one. It should also pin null for an empty string, for a null value and for plain words, and show that an ISO date still comes through. Restoring the culture after each case matters, or the tests would influence one another.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using valvinia.mod.rpss;
 using OBVEVO.Domain.Mail.RPSS;
 
@@ -10,6 +11,16 @@
 public static class RpssTrackingMapper
 {
     /// <summary>
+    /// Formatos de data com pontos e o dia em primeiro lugar, com ou sem horário.
+    /// </summary>
+    private static readonly string[] DayFirstFormats =
+    {
+        "d.M.yyyy",
+        "d.M.yyyy H:mm",
+        "d.M.yyyy H:mm:ss"
+    };
+
+    /// <summary>
     /// Метод расширения класса SendLetterTracking que retorna a instância correspondente da classe LetterTracking.
     /// </summary>
     /// <param name="tracking">Parâmetros retornados da requisição para a rastreabilidade do status da carta enviada do RPSS, no formato do serviço.</param>
@@ -19,10 +30,8 @@
     {
         if (tracking == null) throw new ArgumentNullException(nameof(tracking));
 
-        DateTime? sendDate = default;
-        // An unparsable or empty date leaves the send date null instead of failing; parsing
-        // follows the current culture.
-        if (DateTime.TryParse(tracking.дата_передачи_на_почту, out var date)) sendDate = date;
+        // An unparsable or empty date leaves the send date null instead of failing.
+        var sendDate = ParseSendDate(tracking.дата_передачи_на_почту);
 
         return new LetterTracking()
         {
@@ -32,6 +41,26 @@
             Message = tracking.message ?? string.Empty,
             RussianPostSended = sendDate
         };
+    }
+
+    /// <summary>
+    /// Interpreta a data de entrega da carta ao correio, recebida do serviço em forma de texto.
+    /// </summary>
+    /// <param name="value">Data no formato do serviço.</param>
+    /// <returns>A data interpretada ou null, se o texto estiver vazio ou não for uma data.</returns>
+    private static DateTime? ParseSendDate(string value)
+    {
+        // Dotted dates are always day-first, so the host culture cannot swap day and month.
+        if (DateTime.TryParseExact(value, DayFirstFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out var date))
+        {
+            return date;
+        }
+
+        // Any other notation follows the current culture.
+        if (DateTime.TryParse(value, out date)) return date;
+
+        return null;
     }
 
     /// <summary>
